The sun system only tells which phase of the day it is. Sunrise and sunset each last an hour, yet anything that follows them gets one sudden switch at the start and another at the end, with no way to learn how bright it should be in between. Other components should be able to ask for the present amount of daylight, from none at night to full by day, and be told when it changes at the regular check. It should run smoothly through very short days and nights, and stand at half in the tutorial. Phases and their notifications stay as they are.

Today this class knows more than it tells. At each check it has the exact sunrise and sunset in hand, compares them with the clock, and reduces the result to one of four phases. The times are then dropped. A twilight runs from 30 minutes before the sun's crossing to 30 minutes after it, so for a whole hour the only answer anyone can get is Sunrise or Sunset, with nothing about whether that hour has just begun or is almost over.

That matters because the phase is what the rest of the program follows. The sky, the environment light, the moon and the waterfall particles all subscribe to the phase event. A component that wants to brighten gradually would have to fetch the sun times and repeat the fallback from forecast to place to fixed hours. That choice belongs here, so the value derived from it belongs here too.

I want a single number: 0 at night, 1 by day, rising evenly through the sunrise and falling evenly through the sunset. I prefer this to a progress value per phase. Progress through the night would need the sunrise of the following day, and the forecast and fixed-hour branches only handle one pair of times. A daylight value needs nothing beyond the pair that already decides the phase, and it is meaningful without asking for the phase first.

The class already offers the phase as a getter plus an event, so daylight follows the same pattern with GetDaylight and OnDaylightChanged. The value is worked out at the check, not on every call. That keeps it in step with the phase, and with a check about once a minute a twilight moves in steps of roughly a sixtieth. A component that wants something finer can smooth between steps itself. Computing on demand would let the two getters disagree for up to a minute around a boundary.

The calculation takes the minutes since the start of the sunrise and the minutes left until the end of the sunset, uses the smaller, divides by the full twilight length and clamps to the range 0 to 1. With the fixed hours, sunrise is at 6 and sunset at 22. At 6:15 the present code yields Sunrise and nothing else; the new code yields Sunrise with 45 of 60 minutes gone, so 0.75. At 22:20 the phase is Sunset in both cases, and ten minutes remain, so daylight is about 0.17. At noon both distances are far above 60 and the clamp gives exactly 1.

Taking the smaller of the two distances is deliberate. On a winter day far north, sunrise might be at 12:00 and sunset at 12:20. Picking the formula by phase would let the light climb to 1 at 12:30 and then drop to a third as the phase turns to Sunset. With the minimum, it rises to about 0.67 at 12:10 and sinks again from there, which is also closer to what such a day looks like.

The mirror case is a very short night. The place-based branch walks the days around now and returns at the first one whose phase is not Night. Suppose one day's sunset is at 23:50 and the next sunrise at 0:30. The first day's twilight ends at 0:20, by which time the next one is already a third of the way through. Light taken only from the day that decides the phase would fall almost to 0 and jump to 0.33. So the loop now visits all three days and keeps the brightest value, while the phase still comes from the first day that is not Night. The phase result is unchanged; the cost is at most two more Sun objects per check, which is negligible once a minute.

The forecast branch has only one pair to work with, so it cannot blend two days in that way. If the cached times switch to the new day at midnight while a late sunset is still running, the light will probably jump along with the phase. The phase already has that limit, and removing it would need times this class does not receive there, so I leave it alone.

Setting the state needs care about order. SetDayTime currently returns early when the phase is unchanged, which would swallow every daylight step inside a twilight. I compare both values first, store both, and only then notify. A phase listener that asks for the daylight from its handler therefore gets the matching new value, and a daylight listener can ask for the phase just as safely. The phase event still fires only on a real phase change and passes the same argument as before.

Comparing floats for inequality is fine here because the clamp returns exactly 0 or 1 outside the twilights, so the daylight event stays silent through the day and the night. The initial value is 1, matching the initial phase of Day, so the getter is consistent even before the first check.

The tutorial does not follow the clock; it pins the phase to Sunrise. It needs a pinned daylight as well, otherwise it would keep whatever the last real check left behind. Half is the natural choice, the moment the sun crosses the horizon. The regular check and normal initialisation now share one small method that works out both values, which avoids repeating the out variable in two places. No public signature changes, so the weather system's initialisation calls and its request for the phase work as before.

Tests should pin the fixed hours at the edges and middle of both twilights: 0 at 5:30, 0.5 at 6:00, 1 at 6:30, and the reverse around 22. They should also cover the short day and the short night above, with no jump between neighbouring minutes. For events, a check that changes only the daylight must raise only that event, and a phase handler must read the new daylight. Initialising for the tutorial must give Sunrise and 0.5.

@@ -4,16 +4,22 @@
 
 // The phase of the day at the weather's place: sunrise and sunset from the forecast when it has
 // them, else worked out from the place (Sun), else the clock's fixed hours. Checks the clock once a
-// minute and tells when the phase changes.
+// minute and tells when the phase changes. Also gives the amount of daylight, which comes up over
+// the sunrise and goes down over the sunset, and tells when that changes.
 public class SunSystem : MonoBehaviour
 {
     public delegate void DayTimeChangedHandler(WeatherEnums.DayTime dayTime);
     public static event DayTimeChangedHandler OnDayTimeChanged;
 
+    public delegate void DaylightChangedHandler(float daylight);
+    public static event DaylightChangedHandler OnDaylightChanged;
+
     public static SunSystem Instance;
 
     // Sunrise and sunset each last from this long before to this long after the sun's crossing.
     private const int TwilightMinutes = 30;
+    // The tutorial stands still in the middle of its sunrise.
+    private const float TutorialDaylight = 0.5f;
     // Without a place: the morning starts at 6, the night at 22 (as in DaytimeController).
     private const int FixedSunriseHour = 6;
     private const int FixedSunsetHour = 22;
@@ -22,6 +28,7 @@
     private GPSData gpsData;
     private bool isTutorial;
     private WeatherEnums.DayTime dayTime = WeatherEnums.DayTime.Day;
+    private float daylight = 1f;
     private float lastCheck;
 
     private void Awake()
@@ -35,20 +42,20 @@
         {
             return;
         }
-        SetDayTime(CalcDayTime(DateTime.Now));
+        CheckDayTime();
     }
 
     public void InitSunSystem(GPSData gps)
     {
         gpsData = gps;
         isTutorial = false;
-        SetDayTime(CalcDayTime(DateTime.Now));
+        CheckDayTime();
     }
 
     public void InitSunSystemForTutorial()
     {
         isTutorial = true;
-        SetDayTime(WeatherEnums.DayTime.Sunrise);
+        SetDayTime(WeatherEnums.DayTime.Sunrise, TutorialDaylight);
     }
 
     public WeatherEnums.DayTime GetDayTime()
@@ -56,21 +63,39 @@
         return dayTime;
     }
 
-    private void SetDayTime(WeatherEnums.DayTime newDayTime)
+    // The daylight at the last check: 0 at night, 1 by day, between them in the sunrise and the
+    // sunset.
+    public float GetDaylight()
+    {
+        return daylight;
+    }
+
+    private void CheckDayTime()
+    {
+        float newDaylight;
+        WeatherEnums.DayTime newDayTime = CalcDayTime(DateTime.Now, out newDaylight);
+        SetDayTime(newDayTime, newDaylight);
+    }
+
+    private void SetDayTime(WeatherEnums.DayTime newDayTime, float newDaylight)
     {
         lastCheck = Time.time;
-        if (newDayTime == dayTime)
-        {
-            return;
-        }
+        bool dayTimeChanged = newDayTime != dayTime;
+        bool daylightChanged = newDaylight != daylight;
+        // Both are set before anyone is told, so that a listener to one can ask for the other.
         dayTime = newDayTime;
-        if (OnDayTimeChanged != null)
+        daylight = newDaylight;
+        if (dayTimeChanged && OnDayTimeChanged != null)
         {
             OnDayTimeChanged(dayTime);
         }
+        if (daylightChanged && OnDaylightChanged != null)
+        {
+            OnDaylightChanged(daylight);
+        }
     }
 
-    private WeatherEnums.DayTime CalcDayTime(DateTime now)
+    private WeatherEnums.DayTime CalcDayTime(DateTime now, out float newDaylight)
     {
         DateTime nowUtc = now.ToUniversalTime();
         DateTime sunrise, sunset;
@@ -78,28 +103,46 @@
         StartLoadCachedWeather cache = StartLoadCachedWeather.Instance;
         if (cache != null && cache.GetSunTimes(gpsData, now, out sunrise, out sunset))
         {
-            return GetPhase(nowUtc, sunrise.ToUniversalTime(), sunset.ToUniversalTime());
+            sunrise = sunrise.ToUniversalTime();
+            sunset = sunset.ToUniversalTime();
+            newDaylight = CalcDaylight(nowUtc, sunrise, sunset);
+            return GetPhase(nowUtc, sunrise, sunset);
         }
 
         if (gpsData == null)
         {
-            return GetPhase(nowUtc, now.Date.AddHours(FixedSunriseHour).ToUniversalTime(), now.Date.AddHours(FixedSunsetHour).ToUniversalTime());
+            sunrise = now.Date.AddHours(FixedSunriseHour).ToUniversalTime();
+            sunset = now.Date.AddHours(FixedSunsetHour).ToUniversalTime();
+            newDaylight = CalcDaylight(nowUtc, sunrise, sunset);
+            return GetPhase(nowUtc, sunrise, sunset);
         }
 
         // Sun gives the times in UTC, where a day can run over midnight: the days around now are
-        // checked too.
+        // checked too. The first day that is not at night gives the phase. In a short night the
+        // twilights of two days can overlap: the brighter one gives the daylight.
+        newDaylight = 0f;
+        WeatherEnums.DayTime phase = WeatherEnums.DayTime.Night;
         for (int offset = -1; offset <= 1; offset++)
         {
             DateTime day = nowUtc.Date.AddDays(offset);
             Sun sun = new Sun(gpsData.latitude, gpsData.longitude, day.Year, day.Month, day.Day);
             sunset = sun.Sunset < sun.Sunrise ? sun.Sunset.AddDays(1) : sun.Sunset;
-            WeatherEnums.DayTime phase = GetPhase(nowUtc, sun.Sunrise, sunset);
-            if (phase != WeatherEnums.DayTime.Night)
+            newDaylight = Mathf.Max(newDaylight, CalcDaylight(nowUtc, sun.Sunrise, sunset));
+            if (phase == WeatherEnums.DayTime.Night)
             {
-                return phase;
+                phase = GetPhase(nowUtc, sun.Sunrise, sunset);
             }
         }
-        return WeatherEnums.DayTime.Night;
+        return phase;
+    }
+
+    // Rises evenly from 0 to 1 over the sunrise and falls back to 0 over the sunset. On a day so
+    // short that the two overlap, the lower one counts.
+    private static float CalcDaylight(DateTime now, DateTime sunrise, DateTime sunset)
+    {
+        float sinceStart = (float)(now - sunrise).TotalMinutes + TwilightMinutes;
+        float untilEnd = (float)(sunset - now).TotalMinutes + TwilightMinutes;
+        return Mathf.Clamp01(Mathf.Min(sinceStart, untilEnd) / (2 * TwilightMinutes));
     }
 
     private static WeatherEnums.DayTime GetPhase(DateTime now, DateTime sunrise, DateTime sunset)
